Copying a folder over an existing one with OverwriteExisting leaves behind every file and subfolder that the source no longer has, so the target never truly matches the source. A file in the target can also have the same name as a folder in the source, or the reverse, and then the copy fails partway through. Callers need an option, `CopyParam.MirrorTarget`, that makes the target an exact copy of the source tree, read-only leftovers included. Because this option deletes files, it must refuse when the source and target folders contain one another.

CopyDirectory takes its behaviour from two flags. RecursiveOff stops the walk into subfolders. OverwriteExisting lets an existing target folder through instead of throwing DirectoryAlreadyExists. With OverwriteExisting, each source file goes through CopyFile with overwriteReadOnly set. That replaces same-named files even when they are read-only. Nothing ever looks at what the target holds beyond those names, and the summary says so: files found only in the target stay. If someone copies a source tree over an older copy of itself, the result is the union of old and new, not a copy of the source.

There is also a failure mode that comes from the same blind spot. Suppose the target has a folder named x and the source has a file named x. CopyFile then calls File.Copy onto a path that is a directory, and that throws. In the reverse case the target has a file x and the source has a folder x. The recursive call to CopyDirectory then sees that Directory.Exists is false for target\x and calls Directory.CreateDirectory on a path occupied by a file, which also throws. In both cases part of the tree has already been copied when the exception comes out. Keeping a target in step with a source therefore needs a pass that clears out what the source lacks, and it must run before the files are copied.

I want this to be one more CopyParam flag, MirrorTarget = 0x04, rather than a separate entry point. The flag travels down the recursion together with copyParam and progress, which already happens. Every nested call then mirrors its own folder pair with no extra plumbing. Mirroring into an existing folder means replacing files in it, so MirrorTarget implies OverwriteExisting. Otherwise a caller asking for a mirror would get DirectoryAlreadyExists on the one case the flag exists for. The overwriteExisting local becomes `mirror || ...`, and nothing else in the target check changes.

The removal pass runs only when the target existed before this call. A target that CopyDirectory has just created is empty, so there is nothing to remove. For that I capture `targetExisted` from the same Directory.Exists test that already decides between throwing and creating. The pass goes after the DirectoryInfo objects and the progress start, just before the file loop. Conflicting entries are then gone before CopyFile or the recursive call reach them.

To decide what is extra, I ask the file system directly instead of building name sets. A target file is kept if File.Exists is true for the same name joined onto the source folder. A target subfolder is kept if Directory.Exists is true for that path. This uses whatever case rules the volume applies. On a case-insensitive volume, a target a.txt against a source A.txt counts as present, and the copy then overwrites it. Comparing names with a fixed StringComparer would either delete that file needlessly or miss real differences on a case-sensitive system. It would also need a new collections import.

With RecursiveOff the copy never touches subfolders, so the mirror should not either. There is one exception: a target subfolder whose name matches a source file would make CopyFile fail, so that one goes. Target files are handled the same way whether recursion is on or off. Any file the source does not have as a file is removed, including a file standing where the source has a folder.

The deletions need the same force as the rest of the class. Leftover files may be read-only, so they get the attribute reset that ForceDeleteDirectory already does inline. I pull those two lines into a private ForceDeleteFile and use it in both places, so there is one place that knows how to delete a stubborn file. Extra subfolders go through ForceDeleteDirectory with a null progress. The progress count passed to Start is the number of source files, and counting deletions against it would push Increment past the total. Each removal is logged at Debug level on Channel.FileSys with the CopyDirectory prefix, like the per-file copy messages.

A mirror can destroy the source. Take a source C:\data\in and a target C:\data. The target's top-level pass sees that the source has no folder named in and deletes it with ForceDeleteDirectory, which is the source itself. The reverse nesting is harmful even without mirroring. With source C:\data and target C:\data\out, the source listing includes out, so each level copies the tree into a deeper out\out. When mirroring, the recursive call would also prune entries inside it. Equal paths are just as bad. So when MirrorTarget is set and either folder equals or contains the other, CopyDirectory throws the base FileSys.Exception, logged first, before it creates or deletes anything. I leave the non-mirror path alone: a caller who copies today without MirrorTarget gets exactly the results and exceptions they get now.

The containment test normalises both paths with Path.GetFullPath and trims trailing separators. It then appends one separator and checks with StartsWith. The appended separator keeps C:\data2 from counting as inside C:\data, because "C:\data2\" does not start with "C:\data\". A root such as "/" trims to empty and becomes "/" again, so it still contains everything. The comparison ignores case when the directory separator is a backslash and is ordinal otherwise. That is an approximation of the volume's real rules, but it is on the safe side for Windows, where the mistaken-delete risk is most common. The check runs again in each nested call. That costs four GetFullPath calls per folder and cannot newly fail once the outer pair passed, since subfolders of disjoint folders stay disjoint.

Here is a concrete case. Source S holds a.txt and sub\b.txt. Target T already holds a.txt, old.txt, sub\b.txt, sub\c.txt and gone\d.txt. Today, CopyDirectory(S, T, OverwriteExisting) with a progress starts it at 2 and increments twice. T still holds old.txt, sub\c.txt and gone\d.txt. With MirrorTarget the progress numbers are the same. The outer call removes old.txt and the gone folder before copying a.txt. The nested call for sub finds that T\sub existed and removes c.txt. T ends up holding exactly a.txt and sub\b.txt. With MirrorTarget | RecursiveOff, old.txt goes but sub\c.txt and gone stay, because gone matches no source file.

A second case: CopyDirectory("C:\data\in", "C:\data", CopyParam.MirrorTarget) now throws FileSys.Exception with the message that one folder contains the other, and C:\data is untouched. The same call with OverwriteExisting alone behaves as before. Callers that catch FileSys.Exception receive the new throw through that same catch, since it is the base type.

Several comments have to match the new behaviour. The class header gains a sentence on mirroring. The CopyParam summary mentions the new flag. The CopyDirectory summary keeps its statement that target-only files stay, but limits it to the case without MirrorTarget, and says what the flag removes and when it refuses. The existing comment about clearing the target's read-only attribute before replacing it stays true as written.

Tests should pin down several things. The union-versus-exact example above should be covered. A read-only extra file should be removed. Each direction of the file/folder name conflict should succeed under MirrorTarget. RecursiveOff should leave foreign subfolders in place. Progress totals should not change when deletions happen. Both nesting directions and equal paths should throw without touching either folder. One test should also confirm that MirrorTarget alone accepts an existing target, without OverwriteExisting.

@@ -4,7 +4,8 @@
  * subfolders by calling themselves. An optional IProgress is started once by the outermost call
  * with the tree's file count, since nested calls see it already started, and is then incremented
  * for each file handled. Failures use the nested Exception types and are logged before being
- * thrown.
+ * thrown. CopyDirectory can also mirror: it then removes from an existing target whatever the
+ * source lacks, and refuses to run when one folder contains the other.
  */
 using System;
 using System.IO;
@@ -35,14 +36,16 @@
 
         /// <summary>
         /// Flags for CopyDirectory; Default copies recursively and refuses an existing target
-        /// folder.
+        /// folder. MirrorTarget makes an existing target match the source exactly and implies
+        /// OverwriteExisting.
         /// </summary>
         [Flags]
         public enum CopyParam : int
         {
             Default = 0x00,
             RecursiveOff = 0x01,
-            OverwriteExisting = 0x02
+            OverwriteExisting = 0x02,
+            MirrorTarget = 0x04
         };
 
         /// <summary>
@@ -84,14 +87,19 @@
         /// <summary>
         /// Copies the files of sourceDir into targetDir, then each subfolder unless RecursiveOff is
         /// set, passing the same flags and progress down. The source must exist. An existing target
-        /// throws DirectoryAlreadyExists unless OverwriteExisting is set; then files are copied
-        /// into it and same-named ones replaced, while files found only in the target stay.
+        /// throws DirectoryAlreadyExists unless OverwriteExisting or MirrorTarget is set; then files
+        /// are copied into it and same-named ones replaced. Without MirrorTarget, files found only
+        /// in the target stay. With MirrorTarget, target files the source lacks as files are
+        /// deleted first, and so are target subfolders the source lacks as folders (with
+        /// RecursiveOff only those blocking a source file of the same name), read-only ones
+        /// included. Mirroring throws Exception when one folder equals or contains the other.
         /// </summary>
         public static void CopyDirectory(string sourceDir, string targetDir, CopyParam copyParam, IProgress progress)
         {
             Debug.Log(Channel.FileSys, Debug.Level.Debug, "HardCore.FileSys.CopyDirectory -> " + sourceDir + " to " + targetDir);
             bool recursive = !((copyParam & CopyParam.RecursiveOff) == CopyParam.RecursiveOff);
-            bool overwriteExisting = ((copyParam & CopyParam.OverwriteExisting) == CopyParam.OverwriteExisting);
+            bool mirror = ((copyParam & CopyParam.MirrorTarget) == CopyParam.MirrorTarget);
+            bool overwriteExisting = mirror || ((copyParam & CopyParam.OverwriteExisting) == CopyParam.OverwriteExisting);
 
             // Verify the source and target directories
             if (!Directory.Exists(sourceDir))
@@ -100,7 +108,16 @@
                 Debug.Log(Channel.FileSys, Debug.Level.Error, e.Message);
                 throw e;
             }
-            if (Directory.Exists(targetDir))
+            // A mirror into a parent of the source would delete the source itself, and one into a
+            // subfolder would prune the tree it is still copying.
+            if (mirror && (IsSameOrInside(sourceDir, targetDir) || IsSameOrInside(targetDir, sourceDir)))
+            {
+                Exception e = new Exception("HardCore.FileSys.CopyDirectory -> Cannot mirror " + sourceDir + " to " + targetDir + " because one folder contains the other");
+                Debug.Log(Channel.FileSys, Debug.Level.Error, e.Message);
+                throw e;
+            }
+            bool targetExisted = Directory.Exists(targetDir);
+            if (targetExisted)
             {
                 if (!overwriteExisting)
                 {
@@ -124,6 +141,10 @@
                 int fileCount = sourceDirInfo.GetFiles("*.*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly).Length;
                 progress.Start(fileCount);
             }
+            // Clear what the source lacks before copying, so nothing stale stays and no target
+            // entry blocks a source file or folder of the same name. A new target is empty.
+            if (mirror && targetExisted)
+                RemoveExtraEntries(sourceDirInfo, targetDirInfo, recursive);
             foreach (FileInfo fileInfo in sourceDirInfo.GetFiles())
             {
                 // Paths are joined with the machine's separator.
@@ -142,6 +163,50 @@
                     CopyDirectory(subDirInfo.FullName, targetDirInfo.FullName + Path.DirectorySeparatorChar + subDirInfo.Name, copyParam, progress);
         }
 
+        /// <summary>
+        /// Deletes from targetDirInfo every file whose name is not a file in sourceDirInfo, and
+        /// every subfolder whose name is not a folder there. With recursive false a subfolder is
+        /// only removed when the source has a file of that name, since the copy leaves subfolders
+        /// alone then. Presence is tested through the file system, so names match by its own case
+        /// rules. Deletions are not counted on any progress, which counts source files only.
+        /// </summary>
+        private static void RemoveExtraEntries(DirectoryInfo sourceDirInfo, DirectoryInfo targetDirInfo, bool recursive)
+        {
+            foreach (FileInfo targetFileInfo in targetDirInfo.GetFiles())
+            {
+                string sourcePath = sourceDirInfo.FullName + Path.DirectorySeparatorChar + targetFileInfo.Name;
+                if (File.Exists(sourcePath))
+                    continue;
+                Debug.Log(Channel.FileSys, Debug.Level.Debug, "HardCore.FileSys.CopyDirectory -> Removing file " + targetFileInfo.FullName);
+                ForceDeleteFile(targetFileInfo.FullName);
+            }
+
+            foreach (DirectoryInfo targetSubDirInfo in targetDirInfo.GetDirectories())
+            {
+                string sourcePath = sourceDirInfo.FullName + Path.DirectorySeparatorChar + targetSubDirInfo.Name;
+                if (Directory.Exists(sourcePath))
+                    continue;
+                if (!recursive && !File.Exists(sourcePath))
+                    continue;
+                Debug.Log(Channel.FileSys, Debug.Level.Debug, "HardCore.FileSys.CopyDirectory -> Removing directory " + targetSubDirInfo.FullName);
+                ForceDeleteDirectory(targetSubDirInfo.FullName, null);
+            }
+        }
+
+        /// <summary>
+        /// True when path is root or lies below it. Both are made absolute and end in one
+        /// separator, so data2 does not count as inside data. Case is ignored where the separator
+        /// is a backslash and compared exactly elsewhere.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string root)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string fullPath = Path.GetFullPath(path).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            string fullRoot = Path.GetFullPath(root).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return fullPath.StartsWith(fullRoot, comparison);
+        }
+
         public static void ForceDeleteDirectory(string directory)
         {
             ForceDeleteDirectory(directory, null);
@@ -179,14 +244,22 @@
             Debug.Log(Channel.FileSys, Debug.Level.Debug, "HardCore.FileSys.ForceDeleteDirectory -> Deleting " + directory);
             foreach (FileInfo fileInfo in directoryInfo.GetFiles())
             {
-                File.SetAttributes(fileInfo.FullName, FileAttributes.Normal);
-                File.Delete(fileInfo.FullName);
+                ForceDeleteFile(fileInfo.FullName);
                 if (progress != null)
                     progress.Increment();
             }
 
             // Delete directory
             Directory.Delete(directory);
+        }
+
+        /// <summary>
+        /// Deletes file after resetting its attributes to Normal, so read-only files go too.
+        /// </summary>
+        private static void ForceDeleteFile(string file)
+        {
+            File.SetAttributes(file, FileAttributes.Normal);
+            File.Delete(file);
         }
 
         /// <summary>
